GlyphSubstitutionLookup can apply the same substitution rule more than once, and in an order nobody can rely on. An id that repeats in sortedGlyphs, or that is also firstChar, contributes its rules again for each occurrence, and so does an index that repeats within one VertexList. Rules from different ids that share an index come out in any relative order. Each rule's output feeds the next, so both can change the glyphs. Each id should count once, and each index once per id. Rules sharing an index should follow id order, with firstChar last unless sortedGlyphs already holds it.

The class turns ids into an ordered sequence of rule and index pairs, and Transform runs that sequence over a glyph array. Because one rule's output is the next rule's input, the sequence has to be right in two respects: how often a rule appears, and where it stands. The present lines leave both open. GetOth collects one VertexList per array entry and never asks whether the id came up before, and GetUniToGid then sorts the pairs with a comparison that looks at the index alone.

The repetition is easiest to see with firstChar. Say sortedGlyphs is 3, 7 and firstChar is 7, and the owner returns a VertexList for 7 whose indices are just 2. Today the loop adds the list for 7, and the firstChar block adds it again, because its only test is that the value is not 65535. GetUniToGid therefore produces two pairs for 7 at index 2, and its rule runs twice at that index. If that rule turns glyph 40 into 41 and 41 into 42, a 40 ends up as 42 when it should be 41.

The same thing happens without firstChar when the array itself holds an id twice, and one level down when a single VertexList lists an index twice, since the inner loop adds a pair for every element. These are all one fault, a contribution counted by occurrence instead of by identity, so I want one small helper that reduces a ushort array to its distinct values in first-seen order and serves both levels. With it, the example above yields a single pair for 7 at index 2.

The ordering problem is separate in mechanism but has the same effect on the caller. Take ids 5 and 9, whose lists both contain index 4. The pairs are gathered as 5 then 9, but the comparison returns zero for them, and List.Sort makes no promise about equal elements. The existing comment admits as much. Two rules at one index may well touch the same glyphs, so which goes first matters, and it should not hang on the sort algorithm or on how many other pairs are in the list.

The natural tie-break is the order in which the lists are gathered: the ids as they stand in the array, then firstChar. That is already how GetOth builds its result, so I am keeping an order the code establishes and then loses, not inventing a new one. For 5 and 9 at index 4, the rule of 5 always precedes the rule of 9. If firstChar is 5 and also sits in the array, it keeps its array position, since it is no longer added a second time at the end.

Extending the comparison is not enough by itself, because a pair carries only the rule and the index and knows nothing of where it was gathered. I could wrap each pair with a position, sort, and unwrap again, but grouping says it more directly. A SortedDictionary keyed by index gives the ascending order, and a list of rules under each key keeps arrival order. Flattening that gives the same kind of pair list as before, and the comparison method loses its only purpose, so it goes. SortedDictionary lives in System.Collections.Generic, which is already imported.

I do not want to go further and run each index only once overall. Two different ids can share an index and still bring different parent rules, and the pair holds the rule precisely because it matters to the call. Dropping one of them would lose a substitution that applies today. For the same reason I compare ids and indices and never the rule objects: whether two SubstitutionRule references mean the same rule is something these lines cannot settle, while equal ushort values are unambiguous.

Several edge cases should stay as they are. An id for which the owner returns no VertexList is still skipped. A firstChar of 65535 still adds nothing, while a 65535 inside the array is still looked up like any other id. An empty array with a real firstChar still yields that one list. The new code only reads sortedGlyphs and firstChar, so the ids as loaded keep their repeats. The distinct check uses List.Contains, which is quadratic, but I expect these arrays to be short and prefer the plain form.

The callers I know of create the lookup with an owner and then call ReadFrom or ReadElements, and nothing about that needs to change. Input with no repeats and no shared indices gives the same sequence as now. The comments do need care: the header should speak of distinct ids and indices and state the tie order, the firstChar remark has to cover the case where the array already holds it, and the warning about an unstable sort no longer applies.

Tests should pin the sequence of rule calls, not only the final glyphs, using an owner that records them. I would cover firstChar repeated in the array, an id repeated within the array, an index repeated within one VertexList, and two ids sharing an index, where both rules must run in id order. A larger set of shared indices is worth including too, because a short list could come out in the right order from the present sort by luck.

@@ -1,9 +1,9 @@
 /*
  * Holds glyph ids plus an optional firstChar and applies the substitution rules the owner ties to
- * them to a glyph array. Rules are gathered from the owner's VertexList for each id and expanded
- * to one pair per index. The pairs are sorted by index, mapped to TableSection values and cached,
- * and Transform runs them in that order. ReadFrom or ReadElements must run first, since only they
- * set sortedGlyphs.
+ * them to a glyph array. Rules are gathered from the owner's VertexList for each distinct id and
+ * expanded to one pair per distinct index. The pairs are ordered by index, and within an index by
+ * the position of their id, then mapped to TableSection values and cached, and Transform runs them
+ * in that order. ReadFrom or ReadElements must run first, since only they set sortedGlyphs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +30,37 @@
         return this.uniToNewGid;
     }
 
-    private int UniToNewComparison(Pair<SubstitutionRule, ushort> v1, Pair<SubstitutionRule, ushort> v2)
+    private static List<ushort> GetDistinct(ushort[] values)
     {
-        return v1.GetSecond().CompareTo(v2.GetSecond());
+        // Keeps the order of values; a value that repeats stays only where it first stands.
+        List<ushort> distinct = new List<ushort>(values.Length);
+        foreach (ushort value in values)
+        {
+            if (!distinct.Contains(value))
+            {
+                distinct.Add(value);
+            }
+        }
+        return distinct;
     }
 
     private IEnumerable<VertexList> GetOth()
     {
         List<VertexList> list = new List<VertexList>(this.sortedGlyphs.Length);
-        for (int i = 0; i < this.sortedGlyphs.Length; i++)
+        // An id that the array repeats counts once, at its first position.
+        List<ushort> glyphs = GetDistinct(this.sortedGlyphs);
+        foreach (ushort glyph in glyphs)
         {
-            VertexList oth = this.GetOwner().iav(this.sortedGlyphs[i]);
+            VertexList oth = this.GetOwner().iav(glyph);
             // Ids for which the owner returns no VertexList are skipped.
             if (oth != null)
             {
                 list.Add(oth);
             }
         }
-        // A firstChar of 65535 adds nothing; any other value adds its VertexList, if the owner
-        // returns one, after those of sortedGlyphs.
-        if (this.firstChar != 65535)
+        // A firstChar of 65535, or one that sortedGlyphs already holds, adds nothing; any other
+        // value adds its VertexList, if the owner returns one, after those of sortedGlyphs.
+        if (this.firstChar != 65535 && !glyphs.Contains(this.firstChar))
         {
             VertexList first = this.GetOwner().iav(this.firstChar);
             if (first != null)
@@ -62,21 +73,31 @@
 
     private IEnumerable<Pair<SubstitutionRule, ushort>> GetUniToGid()
     {
-        List<Pair<SubstitutionRule, ushort>> list = new List<Pair<SubstitutionRule, ushort>>();
+        // One bucket per index: the dictionary yields the buckets in ascending index order, and
+        // each bucket keeps its rules in the order GetOth returns them.
+        SortedDictionary<ushort, List<SubstitutionRule>> rulesByIndex = new SortedDictionary<ushort, List<SubstitutionRule>>();
         foreach (VertexList oth in this.GetOth())
         {
-            ushort[] uni = oth.GetIndices();
-            int i = 0;
-            while (i < uni.Length)
+            foreach (ushort index in GetDistinct(oth.GetIndices()))
             {
-                ushort value = uni[i];
-                list.Add(new Pair<SubstitutionRule, ushort>(oth.GetParent(), value));
-                i++;
+                List<SubstitutionRule> rules;
+                if (!rulesByIndex.TryGetValue(index, out rules))
+                {
+                    rules = new List<SubstitutionRule>();
+                    rulesByIndex.Add(index, rules);
+                }
+                rules.Add(oth.GetParent());
             }
         }
-        // Sorting by index fixes the order in which Transform applies the rules; List.Sort is not
-        // stable, so pairs with an equal index may come out in any relative order.
-        list.Sort(new Comparison<Pair<SubstitutionRule, ushort>>(this.UniToNewComparison));
+        // The order of this list is the order in which Transform applies the rules.
+        List<Pair<SubstitutionRule, ushort>> list = new List<Pair<SubstitutionRule, ushort>>();
+        foreach (KeyValuePair<ushort, List<SubstitutionRule>> bucket in rulesByIndex)
+        {
+            foreach (SubstitutionRule rule in bucket.Value)
+            {
+                list.Add(new Pair<SubstitutionRule, ushort>(rule, bucket.Key));
+            }
+        }
         return list;
     }
 
